Two catalogue objects can carry the same progId, but the catalogue copes with that badly. When one of them is dropped, or replaced by a version with another progId, the progId stops resolving altogether, although the other object is still there. Whatever is looked up by progId then behaves as if the object did not exist. A progId must keep resolving as long as any object carries it, to the most recently added of those left. Callers also need to be able to get every id behind a progId, and to list the progIds that more than one object carries.

The progId index maps each progId to a single object, and its own comment admits that two objects may share one, in which case the index points at the one added last. So sharing is an accepted state of the catalogue. The trouble is that the index forgets everyone but the latest arrival, and the code that takes objects away does not allow for that.

Two places drop a progId. AddGameObject, when the id is already known, removes the old object's progId key before storing the new object. RemoveNotIn removes the key of every entry whose id falls outside the given set. Both remove by the string alone. Neither asks whether the key currently points at the departing object or whether another object still carries the same progId.

Take id 1 and id 2, both with progId "a", added in that order. The index points at 2. Calling RemoveNotIn with a set holding only 2 walks over 1, finds it outside the set and removes the key "a". Object 2 is kept in the list and in the id index, yet GetId("a") now gives int.MinValue. The entry that was resolving correctly has been lost because an unrelated one went away.

The opposite case fails too. With the same two objects and a set holding only 1, the key goes with object 2, and nothing puts 1 back. Here even an ownership check before the removal would not help: the key really does belong to the departing object, but the surviving one ought to take over. Replacement has the same flaw. If a new version of id 1 arrives with progId "b", the key "a" is removed and object 2 can no longer be found by it.

This matters because the game code prunes the catalogue against a set of ids and reads values by turning a progId into an id first. After such a pruning, a read for a shared progId probably falls back to its default value, with nothing to say that the object is in fact present.

I considered keeping the single-object index and scanning the list for another holder whenever a key is removed. That repairs resolution, but the list is the wrong source for the answer. It is in catalogue order and a replacement keeps its old position there, so the last match in the list is not necessarily the object added last. The index comment promises the one added last, and I want that rule to hold after removals as well.

So the index holds, for each progId, a list of all the objects carrying it, ordered by when they were added. The last element answers a lookup. When a holder leaves, the others stay in order and the new last one takes over without any search. With the earlier example, keeping only 2 leaves the list for "a" as just 2, and GetId("a") gives 2. Keeping only 1 leaves just 1, and GetId("a") gives 1.

Replacement needs one decision. Today, if 1 and 2 share "a" and a new version of 1 arrives still carrying "a", the index ends up pointing at the new 1. I keep that: the old object gives up its place among the holders and the new one joins at the end, so the order becomes 2, 1 and the lookup still gives 1. Its position in the catalogue list is a separate matter and is still inherited from the old object. I state this rule in the summary of AddGameObject, since it is easy to confuse the two orders.

Removing a holder matches on id instead of on the object. The id index permits only one object per id, so at any moment a holder list has at most one entry for a given id, and the match cannot take out a neighbour. It also avoids leaning on however the info type defines equality. When the last holder goes, the key itself is removed, so a holder list that exists is never empty. The lookup relies on that when it takes the last element.

Null progIds keep their present treatment. AddGameObject skips them today, and the string indexer returns null for them before touching the dictionary. I move that guard into the one helper that reads holder lists, and the adding helper returns early for a null progId. Removing an object without a progId then finds no holders and does nothing, so neither call site needs its own check any longer.

Once the index knows all holders, it can answer the two questions that are out of reach today. GetIdsByProgId gives every id behind a progId in the order the objects were added, so its last value is the one GetId gives. For an unknown or null progId it gives an empty sequence, which lets a caller loop without a check. It copies the ids into a fresh list, so a caller can change the catalogue while walking the result and cannot reach into the index.

GetSharedProgIds lists the progIds with more than one holder, so that whoever maintains the catalogue can notice accidental duplicates. I walk the object list for this instead of the dictionary, because dictionary enumeration order is not something to promise, and a set of names already met keeps each progId from appearing twice. For objects with progIds "a", "b", "a" it gives only "a".

The public surface stays compatible. AddGameObject, RemoveNotIn, GetId and the string indexer keep their signatures, and a catalogue without shared progIds gives the same lookups as now: each holder list has one element, which appears and disappears exactly when the key does today. The difference a caller can notice is that a shared progId goes on resolving where it used to give null or int.MinValue. The cost is one small list per distinct progId, which seems acceptable for a game catalogue.

Tests should pin down both pruning directions with ids 1 and 2 sharing "a", and the replacement of 1 by a version carrying "b", after which "a" must give 2 and "b" must give 1. They should also check that a replacement keeping "a" becomes the lookup answer, and that pruning it afterwards brings 2 back. Finally, removing every holder must make GetId give int.MinValue again, leave GetIdsByProgId empty and drop the name from GetSharedProgIds, and an object with a null progId must pass through adding and pruning without an exception.

@@ -3,13 +3,15 @@
  * one by progId. Every change updates the list and both indexes together. AddGameObject replaces
  * an entry in place when its id is already known, and RemoveNotIn drops every entry whose id is
  * outside a given set. The type queries filter the list and return levels ordered by price. An
- * object with a null progId is held only in the list and the id index.
+ * object with a null progId is held only in the list and the id index. Several objects may share a
+ * progId. The progId index keeps all of them, so the progId resolves until the last one is gone.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The game catalogue by id and by progId. Lookups of absent objects give null, and GetId of an
-/// unknown progId gives int.MinValue.
+/// unknown progId gives int.MinValue. A progId shared by several objects gives the one added last
+/// among those still in the catalogue.
 /// </summary>
 public class BackendGameObjects
 {
@@ -22,32 +24,31 @@
     private List<BackendGameObjectInfo> objects = new List<BackendGameObjectInfo>();
     private Dictionary<int, BackendGameObjectInfo> byId = new Dictionary<int, BackendGameObjectInfo>();
     /// <summary>
-    /// A null progId is never used as a key. When two objects share a progId, this index points at
-    /// the one added last.
-    /// </summary>
-    private Dictionary<string, BackendGameObjectInfo> byProgId = new Dictionary<string, BackendGameObjectInfo>();
-
-    /// <summary>
-    /// An object with an id already present replaces it.
+    /// All objects that carry a progId, in the order they were added, so the last one answers a
+    /// lookup. A null progId is never used as a key, and no list in here is ever empty.
+    /// </summary>
+    private Dictionary<string, List<BackendGameObjectInfo>> byProgId = new Dictionary<string, List<BackendGameObjectInfo>>();
+
+    /// <summary>
+    /// An object with an id already present replaces it. The replacement keeps the position in the
+    /// catalogue, but counts as the object added last for its progId.
     /// </summary>
     public void AddGameObject(BackendGameObjectInfo info)
     {
         BackendGameObjectInfo old;
         if (byId.TryGetValue(info.Id, out old))
         {
-            // The replacement takes the old object's position in the list. The old progId key is
-            // removed first, because the new object may carry a different progId.
+            // The replacement takes the old object's position in the list. The old object gives up
+            // its progId first, because the new object may carry a different one.
             objects[objects.IndexOf(old)] = info;
-            if (old.ProgId != null)
-                byProgId.Remove(old.ProgId);
+            RemoveHolder(old);
         }
         else
         {
             objects.Add(info);
         }
         byId[info.Id] = info;
-        if (info.ProgId != null)
-            byProgId[info.ProgId] = info;
+        AddHolder(info);
     }
 
     public bool ContainsInfo(int id)
@@ -69,8 +70,7 @@
             else
             {
                 byId.Remove(info.Id);
-                if (info.ProgId != null)
-                    byProgId.Remove(info.ProgId);
+                RemoveHolder(info);
             }
         }
         objects = kept;
@@ -82,6 +82,39 @@
         // int.MinValue is also the Id that BackendGameObjectInfo sets when its id cannot be read,
         // so callers cannot tell an unknown progId from an unreadable id.
         return (info != null) ? info.Id : int.MinValue;
+    }
+
+    /// <summary>
+    /// The ids of all objects that carry the progId, in the order they were added. The last one is
+    /// the id that GetId gives. Empty for an unknown progId.
+    /// </summary>
+    public IEnumerable<int> GetIdsByProgId(string progId)
+    {
+        List<int> ids = new List<int>();
+        List<BackendGameObjectInfo> holders = HoldersOf(progId);
+        if (holders != null)
+        {
+            foreach (BackendGameObjectInfo info in holders)
+                ids.Add(info.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The progIds carried by more than one object, each given once, in catalogue order.
+    /// </summary>
+    public IEnumerable<string> GetSharedProgIds()
+    {
+        List<string> shared = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        // The list is walked instead of the index, because a dictionary promises no order.
+        foreach (BackendGameObjectInfo info in objects)
+        {
+            List<BackendGameObjectInfo> holders = HoldersOf(info.ProgId);
+            if (holders != null && holders.Count > 1 && seen.Add(info.ProgId))
+                shared.Add(info.ProgId);
+        }
+        return shared;
     }
 
     public string GetProgId(int id)
@@ -141,6 +174,45 @@
         return ofType;
     }
 
+    /// <summary>
+    /// Null when no object carries the progId. A list returned here has at least one element.
+    /// </summary>
+    private List<BackendGameObjectInfo> HoldersOf(string progId)
+    {
+        List<BackendGameObjectInfo> holders = null;
+        // A null progId returns null without reaching the dictionary, which would throw on a
+        // null key.
+        if (progId != null)
+            byProgId.TryGetValue(progId, out holders);
+        return holders;
+    }
+
+    private void AddHolder(BackendGameObjectInfo info)
+    {
+        if (info.ProgId == null)
+            return;
+        List<BackendGameObjectInfo> holders = HoldersOf(info.ProgId);
+        if (holders == null)
+        {
+            holders = new List<BackendGameObjectInfo>();
+            byProgId[info.ProgId] = holders;
+        }
+        holders.Add(info);
+    }
+
+    private void RemoveHolder(BackendGameObjectInfo info)
+    {
+        List<BackendGameObjectInfo> holders = HoldersOf(info.ProgId);
+        if (holders == null)
+            return;
+        // The catalogue has one object per id, so this takes out no other holder.
+        holders.RemoveAll(delegate(BackendGameObjectInfo holder) {
+            return holder.Id == info.Id;
+        });
+        if (holders.Count == 0)
+            byProgId.Remove(info.ProgId);
+    }
+
     private static int PriceOf(BackendGameObjectInfo info)
     {
         // The price is read through the info indexer, so it can come from the object's own keys or
@@ -161,12 +233,8 @@
     {
         get
         {
-            BackendGameObjectInfo info = null;
-            // A null progId returns null without reaching the dictionary, which would throw on a
-            // null key.
-            if (progId != null)
-                byProgId.TryGetValue(progId, out info);
-            return info;
+            List<BackendGameObjectInfo> holders = HoldersOf(progId);
+            return (holders != null) ? holders[holders.Count - 1] : null;
         }
     }
 }
